A foreword or afterword comics can only be left by clicking through every frame, or by waiting out each frame's time. There is no way to skip the whole story, and no way to go back to a caption the player clicked past too fast. The class that plays the story also gives no way to tell whether it is still running or which frame is on screen, so a skip button or a "2 / 5" counter cannot be built around it. Wanted: skip to the end with the normal completion, step back one frame, and read playing state and progress.

Today the comics player is a small state machine driven from two sides. `start` resets `myCurrentFrame` to 0, opens the popup if needed, registers a `MouseClickEvent` listener that calls `showNextFrame` on a left click, and shows the first frame. `showFrame` cancels any pending frame job, and when the index has reached `myFrames.Count` it calls `finish`. Otherwise it puts the frame's `myBackgroundRes` on the "Picture" mesh and `myLeftText` into "Text", and if `myTime > 0` it schedules a `PrimaryTicker` job that advances again. `finish` unregisters the click listener and runs the completion callback once.

Every entry point that moves the story is private. From outside, a caller can only `onComplete`, `start` and `destroyFramePopup`. The boot manager uses exactly those three. So a story of, say, five frames with no times costs the player five clicks before the callback fires, and a story with timed frames has to be waited out. There is no public path that reaches `finish` early. And since the index only ever grows, a caption that flashed by because of a double click is gone.

The wanted surface is small. A `skip` method ends the story now. A `showPreviousFrame` method steps back one frame. `isPlaying`, `getFrameCount` and `getCurrentFrame` let a caller draw a skip button only while the story runs and show progress. These rest on what the class already does. `showFrame` already knows how to redraw any index and restart that frame's timer. `finish` already does the whole ending, so neither new action needs its own teardown logic.

To answer "is it playing" I need state the class does not keep. `myClickListener != null` looks like a proxy, since it is set in `start` and cleared in `finish`. But it means "we listen to clicks", not "the story is running", and tying the public answer to it would be fragile. So I add a `myPlaying` flag. `start` sets it to true before calling `showFrame`, and `finish` clears it. A story with no frames sets it and clears it again inside the same `start` call, which is correct: it is over at once and the callback has run.

Where the flag is cleared inside `finish` matters. The completion callback may well start another comics or restart this one. If I cleared the flag after calling `completed()`, a restart from inside the callback would set it to true and then be wrongly reset to false. So `myPlaying = false` goes at the top of `finish`, next to the listener removal and before the callback is taken and called. `finish` already clears `myCompleted` before invoking it for the same re-entrancy reason, so this follows the existing pattern.

`skip` returns quietly when the story is not playing. That covers a call before `start`, a second skip, and a skip after the last frame, and in all of them the callback does not run twice. When playing, it cancels the pending frame job, sets `myCurrentFrame` to `myFrames.Count` and calls `finish`. I could instead set the index and call `showFrame`, which would reach `finish` through its bound check. Calling `cancelFrameJob` and `finish` directly says what is meant and does not depend on that branch. Setting the index to the count matters too: `getCurrentFrame` then reports the same "past the end" value as a story that was clicked through, so a progress display reads the same either way.

The window is left alone on skip, exactly as after the last frame. The class doc already says the window stays until `destroyFramePopup`, and the boot manager destroys it from its completion handler. If skip closed the window itself, that caller's `destroyFramePopup` would run on a null popup. It is guarded, so it would not crash, but skip would then behave differently from a normal finish for no reason. The picture and caption of the skipped-from frame stay on screen until the caller tears the window down. That is the same as the last frame staying up today.

`showPreviousFrame` does nothing unless the story is playing and `myCurrentFrame > 0`. Frame 0 has nothing before it, and I would rather ignore the call than wrap around or reopen anything. Otherwise it decrements the index and calls `showFrame`. That cancels the running timer of the frame being left, draws the earlier frame and, if that frame has `myTime > 0`, starts its timer afresh. Going back to a timed frame therefore gives the player its full time again, which is what rereading needs. While playing, the index can never sit at or past the count, because reaching it ends the story and clears the flag. So the decrement always lands on a valid frame.

A worked case: three frames, the second with a time, the player on frame 1 with its job pending. Today the only moves are a click or the timer, both to frame 2 and then to the end. With the change, `showPreviousFrame` cancels frame 1's job and shows frame 0, which has no time and so no new job. `getCurrentFrame` gives 0 and `isPlaying` true. A following `skip` sets the index to 3, removes the click listener and runs the callback once. After that `isPlaying` is false, `getCurrentFrame` is 3 and `getFrameCount` is 3, and a second `skip` returns without doing anything.

Another case is an empty story. Both today and after the change, `start` reaches `finish` straight away and the callback runs. With the change, `isPlaying` reads false right after `start` returns, and `skip` or `showPreviousFrame` on it do nothing. Nothing about left clicks, frame timers, serialization or the ordering inside `showFrame` changes. The `name` and `frames` keys are read and written as before, and what `SceneBaseObject` loads and saves stays the same.

I also extend the class summary so it lists the two new ways to move through the story. The existing sentence about the window staying until `destroyFramePopup` stays true, and skip is described as giving the same completion. The new methods get short summaries in the file's XML comment style. The one on `getCurrentFrame` says the index is 0-based and equals the frame count once the story has completed, since that is the value callers will compare against.

Tests should pin down a few things. `skip` during a timed frame cancels the job and runs the callback exactly once. A second `skip`, and a `skip` before `start`, never call it. `showPreviousFrame` on frame 0 leaves the index unchanged. Stepping back onto a timed frame schedules a new job for it. `isPlaying` is already false inside the completion callback, and a `start` made from inside that callback leaves it true afterwards.

@@ -15,6 +15,8 @@
 	/// text). A left click, or the frame's time when it is above 0, goes to the next frame; after
 	/// the last one the completion callback runs and the window stays until destroyFramePopup.
 	/// Frames use the DialogFrame keys: "background" is the picture, "leftText" the caption.
+	/// While playing, skip() ends the story at once with the same completion as after the last
+	/// frame, and showPreviousFrame() steps back one frame so a caption can be read again.
 	/// </summary>
 	public class Comics
 	{
@@ -23,6 +25,7 @@
 		private string myName = string.Empty;
 		private readonly List<DialogFrame> myFrames = new List<DialogFrame>();
 		private int myCurrentFrame;
+		private bool myPlaying;
 		private UIWindowBriefing myFramePopup;
 		private IListenerHolder myClickListener;
 		private Job myFrameJob;
@@ -36,6 +39,7 @@
 		public void start()
 		{
 			myCurrentFrame = 0;
+			myPlaying = true;
 			if (myFramePopup == null)
 			{
 				myFramePopup = GameContext.Windows.openWindow<UIWindowBriefing>(str_DataWindows_ComicsScreen, WindowType.Popup);
@@ -62,6 +66,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True from start() until the completion callback runs.
+		/// </summary>
+		public bool isPlaying()
+		{
+			return myPlaying;
+		}
+
+		/// <summary>
+		/// Number of frames in the story.
+		/// </summary>
+		public int getFrameCount()
+		{
+			return myFrames.Count;
+		}
+
+		/// <summary>
+		/// Index of the frame on screen, starting at 0; equals getFrameCount() once the story has completed.
+		/// </summary>
+		public int getCurrentFrame()
+		{
+			return myCurrentFrame;
+		}
+
+		/// <summary>
+		/// Ends a playing story at once: the frame timer is cancelled, clicks are no longer listened to
+		/// and the completion callback runs. The window stays, as after the last frame.
+		/// Does nothing when the story is not playing.
+		/// </summary>
+		public void skip()
+		{
+			if (!myPlaying)
+			{
+				return;
+			}
+			cancelFrameJob();
+			myCurrentFrame = myFrames.Count;
+			finish();
+		}
+
+		/// <summary>
+		/// Shows the frame before the current one and restarts its time, if it has one.
+		/// Does nothing on the first frame or when the story is not playing.
+		/// </summary>
+		public void showPreviousFrame()
+		{
+			if (!myPlaying || myCurrentFrame <= 0)
+			{
+				return;
+			}
+			myCurrentFrame--;
+			showFrame();
+		}
+
 		private void showNextFrame()
 		{
 			myCurrentFrame++;
@@ -100,6 +158,7 @@
 
 		private void finish()
 		{
+			myPlaying = false;
 			if (myClickListener != null)
 			{
 				myClickListener.unlisten();
